Asking the font updater for a few named fonts can take as long as downloading every missing font on the service's list. If filling in the whole list is already under way, the request waits until the last listed font has been handled, even when it needs a single file. Fonts asked for by name should go ahead: such a request should wait for no more than the font already being fetched by the list download, which then carries on once the request is finished. There should still be only one download at a time, and results and cancellation should stay as they are.

The class has two ways in. DownloadMissingFontsAsync starts from a caller's file names and wants just those. DownloadMissingFontsFromFontInformationAsync takes every font on the service's list that the helper cannot find. Both hand a filtered sequence to DownloadAsync, and the downloading semaphore, count 1 and maximum 1, is held there for a whole pass. That is fine between two small requests, but it makes a small request pay for a large one.

The cause is how long the lock is held, not the existence of the lock. A pass over the list has no natural size limit: it is as long as the number of unresolved fonts. A caller who names fonts probably needs them for something it is about to show, while filling in the rest of the list looks like work that can be done at leisure. At present both get the same treatment, and whoever comes first keeps the lock to the end.

Take a list of A.ttf, B.ttf, C.ttf and D.ttf, none of which resolves. The list pass starts and is fetching A.ttf when a request for D.ttf arrives. Today the filter passes all four fonts into one DownloadAsync call, so the request waits through A, B, C and D. When it finally gets the lock, D.ttf is already there if its download worked, and the request has waited for three files it never asked for.

With the change, the list pass calls DownloadAsync once per font, so the lock is free again after A.ttf. The request is counted as in progress from the moment it is ready to download, and the list pass waits for that count to return to zero before it begins B.ttf. The order becomes A, D, B, C. When the list pass reaches D.ttf, the check that DownloadAsync already makes before fetching finds it resolved and passes over it, so nothing is fetched twice.

Releasing the lock between fonts would nearly do on its own, and I consider stopping there. The trouble is that SemaphoreSlim gives no documented promise about the order in which waiters get in. The list pass asks for the lock again right after releasing it, so whether a waiting request wins would rest on an implementation detail. An explicit count of requests makes the precedence something this class decides for itself, and it costs a counter, a task to wait on and a small lock.

The other direction, dropping the one-at-a-time rule and letting requests download alongside the list pass, is tempting but larger. Two passes could then fetch and write the same file together, and I would have to check that the file manager and the font helper tolerate that. The class summary promises that one download runs at a time, and nothing about this problem requires giving that up.

A request keeps the lock for all of its own fonts, as it does today, so two requests still run one after the other. Both are counted while they run or wait, and the list pass resumes only when the last one ends. A list pass may already be past its wait when a request arrives; it then finishes that one font and stops at the next. The bound is therefore one font per list pass in progress. The price is that a steady stream of requests could hold the list pass back for as long as the stream lasts, which I accept, since those requests are the more urgent work.

The count must come down however a request ends. BeginRequest sits just before a try and EndRequest in its finally, so a cancelled wait or an exception from a download still lets the list pass go on. Without that, one cancelled request would stall the list pass for good. I start counting only after the font information has arrived, because until then the request has nothing to download and there is no reason to hold the other pass up.

The waiting itself uses a TaskCompletionSource that is created when the count leaves zero and completed when it returns there. Completing it can run the waiting pass's continuation on the spot, so EndRequest picks the source up under requestsLock and completes it after leaving that lock. By then the request's DownloadAsync call is over and its hold on the semaphore with it, so the resumed pass can take its turn. The list pass never waits on the count while it holds the semaphore, so the two cannot block each other.

The return values need some care. The list method returns false when no font information comes back, and otherwise the flag from DownloadAsync. Splitting it into one call per font means I have to combine the flags with &=, which keeps going after a failure and ends up false if any font fails. For A.ttf failing and B.ttf succeeding, the result is false both before and after, and B.ttf is still attempted. An empty selection gives true in both cases, though now without waiting for the lock. The named method goes on judging success by whether every missing name resolves.

I take the list pass's selection with ToList before the first wait, because the pass now pauses between fonts and should not keep an enumerator over the service's collection open across those pauses. Fonts that a request delivers in the meantime stay in that selection and are skipped by the check inside DownloadAsync. The cancellation token still goes to DownloadAsync for named requests, and the list pass still passes CancellationToken.None, so cancelling behaves as before for both.

Several comments describe the lock as belonging to a whole pass, and they would become misleading: the overview at the top, the class summary, the note on the semaphore and the one about ToList. I bring them in line. The constructor and both public signatures stay the same; the style tests construct a FontUpdater directly with its five arguments, and that has to keep compiling.

A test should use a downloader whose first download is held open by the test. With the list pass stuck on A.ttf, it starts a request for D.ttf, lets A.ttf finish, and asserts that the next address asked for belongs to D.ttf and that D.ttf is asked for only once overall. A second case should cancel a request while it waits behind A.ttf and assert that the list pass still reaches the end and returns true. A third should have one listed font come back empty and check that the rest are still fetched and the result is false.

@@ -3,8 +3,9 @@
  * downloads each matching font's bytes from its URL and writes them to the cached fonts path.
  * DownloadMissingFontsAsync starts from the caller's names and reports whether every one of them
  * resolves afterwards. DownloadMissingFontsFromFontInformationAsync takes every listed font that
- * does not resolve. Both go through DownloadAsync, whose semaphore allows one download pass at a
- * time and which checks each font again before fetching it.
+ * does not resolve, and stands aside between fonts while a caller's names are being downloaded.
+ * Both go through DownloadAsync, whose semaphore allows one download at a time and which checks
+ * each font again before fetching it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Downloads missing fonts, by the file names the font service lists, into the cached fonts
-    /// folder; one download runs at a time.
+    /// folder; one download runs at a time, and fonts asked for by name go ahead of the rest of the
+    /// list.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class FontUpdater : IFontUpdater
@@ -36,10 +38,20 @@
         private readonly ICachedResourceLocator cachedResourceLocator;
         private readonly IFileManager fileManager;
         /// <summary>
-        /// Count 1, maximum 1: an awaitable, cancellable lock held by DownloadAsync for a whole
-        /// pass.
+        /// Count 1, maximum 1: an awaitable, cancellable lock held by DownloadAsync for all the
+        /// fonts of one call.
         /// </summary>
         private readonly SemaphoreSlim downloading = new SemaphoreSlim(1, 1);
+        private readonly object requestsLock = new object();
+        /// <summary>
+        /// Requests for named fonts that are downloading or waiting to; guarded by requestsLock.
+        /// </summary>
+        private int requestsInProgress;
+        /// <summary>
+        /// Created when requestsInProgress leaves 0 and completed when it returns to 0; guarded by
+        /// requestsLock.
+        /// </summary>
+        private TaskCompletionSource<bool> requestsFinished;
 
         public FontUpdater(IFontService fontService, IBinaryDownloaderService binaryDownloaderService, IFontHelper fontHelper,
                            ICachedResourceLocator cachedResourceLocator, IFileManager fileManager)
@@ -73,7 +85,17 @@
                 // File names are matched case-insensitively. A missing name that is absent from
                 // the service's list is not downloaded, so it fails the check below unless the
                 // helper finds it by then.
-                await this.DownloadAsync(fonts.Where(font => missing.Contains(font.FileName, StringComparer.OrdinalIgnoreCase)), cancellationToken);
+                // While this request is counted, a pass over the whole list finishes at most the
+                // font it has already turned to.
+                this.BeginRequest();
+                try
+                {
+                    await this.DownloadAsync(fonts.Where(font => missing.Contains(font.FileName, StringComparer.OrdinalIgnoreCase)), cancellationToken);
+                }
+                finally
+                {
+                    this.EndRequest();
+                }
             }
 
             // Success means every missing name now resolves, not that every download succeeded;
@@ -84,9 +106,57 @@
         public async Task<bool> DownloadMissingFontsFromFontInformationAsync()
         {
             var fonts = await this.fontService.DownloadFontInformationAsync();
-            // Unlike the method above, this returns DownloadAsync's own flag and cannot be
-            // cancelled; it is also false when no font information came back.
-            return fonts != null && await this.DownloadAsync(fonts.Where(font => this.fontHelper.GetFontFilePath(font.FileName) == null), CancellationToken.None);
+            // Unlike the method above, this returns whether every DownloadAsync call succeeded and
+            // cannot be cancelled; it is also false when no font information came back.
+            if (fonts == null)
+            {
+                return false;
+            }
+
+            var missing = fonts.Where(font => this.fontHelper.GetFontFilePath(font.FileName) == null).ToList();
+            var succeeded = true;
+            foreach (var font in missing)
+            {
+                // One font per call frees the lock after each, so a request can go in between.
+                await this.WaitForRequestsAsync();
+                succeeded &= await this.DownloadAsync(new[] { font }, CancellationToken.None);
+            }
+
+            return succeeded;
+        }
+
+        private void BeginRequest()
+        {
+            lock (this.requestsLock)
+            {
+                if (this.requestsInProgress++ == 0)
+                {
+                    this.requestsFinished = new TaskCompletionSource<bool>();
+                }
+            }
+        }
+
+        private void EndRequest()
+        {
+            TaskCompletionSource<bool> finished;
+            lock (this.requestsLock)
+            {
+                finished = --this.requestsInProgress == 0 ? this.requestsFinished : null;
+            }
+
+            // Completed outside the lock, because a waiting pass may resume inside SetResult.
+            if (finished != null)
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        private Task WaitForRequestsAsync()
+        {
+            lock (this.requestsLock)
+            {
+                return this.requestsInProgress == 0 ? Task.FromResult(true) : this.requestsFinished.Task;
+            }
         }
 
         private async Task<bool> DownloadAsync(IEnumerable<FontInformation> fonts, CancellationToken cancellationToken)
@@ -97,7 +167,8 @@
             try
             {
                 var succeeded = true;
-                // ToList evaluates the caller's lazy filter once, after the lock is held.
+                // ToList evaluates a request's lazy filter once, after the lock is held; a pass
+                // over the whole list hands in one font per call.
                 foreach (var font in fonts.ToList())
                 {
                     // Cancelling mid-pass throws; fonts already written stay on disk and the
